The music box only helps customers who are already seated at the moment its song starts. Anyone who sits down a second later hears nearly the whole song and gets no extra wait time, which feels arbitrary and punishes well-timed clicks.

Customers who take a seat while the song is playing should also get extra wait time, in proportion to how much of the song is left when they arrive. Those seated at the start keep the full amount. Nobody is rewarded twice per song, but a new customer in a vacated seat counts as a new arrival.

The boost in MusicPlayState is a single event. OnEnter switches the Working flag on, starts the sound, then filters the seats by Occupied and calls IncreaseCustomerWaitTime with the whole of _powerupBuff on each match. Nothing looks at the seats again until the next play. The comment above that loop says as much: only seats occupied at that moment, once per play. So the gap is by construction, not a slip in a condition.

The rest of the song is spent in a coroutine that polls the animator and in a Tick that does nothing. The state therefore already knows, frame by frame, how far the song has come, since it reads the normalized time of layer 0 and compares it with 0.9. What is missing is anything that connects that progress to the seats.

The rule I want is a share. Someone seated at the start gets all of _powerupBuff, and someone who arrives later gets the fraction of the song still to come. Giving every late arrival the full amount would be simpler, but a customer who sits down just before the end would then gain as much as one who heard everything. Because the state treats 0.9 as the end, the fraction has to be measured against 0.9 and not against 1, otherwise the share would never fall to zero by the time the song is over.

Take a buff of 10. A customer seated when the box starts gets 10 today and still gets 10, because the share on entry is exactly 1. A customer who sits down when the normalized time is 0.45 gets nothing today; with the new rule the share is 1 minus 0.45 over 0.9, which is a half, so they get about 5. At 0.72 the share is about 0.2 and the gain about 2.

To pay each customer once, the state needs to remember which seats it has dealt with. I keep a bool per seat, in the same order as the seat array. An occupied seat whose entry is false gets the boost and is marked; an occupied seat already marked is skipped; an empty seat has its mark removed. That last step is what makes a vacated seat count again for the next customer, which a plain set of already boosted CustomerController objects would get wrong, because the objects in the array are seats that get reused, as the name _customerSeats suggests.

Both moments can go through one helper that takes the share. OnEnter calls it with 1, and since the marks are all clear at that point, it boosts precisely the occupied seats, as the filter does now. During the song it runs each frame with the current share. With the filter gone and no coroutine left, neither System.Linq nor System.Collections has a use, so both imports can go.

I could leave the coroutine alone and only put the seat check in Tick, but then two pieces of code would read the animation progress at different points of the frame, and one of them would decide that the song is over while the other might still hand out time. I prefer to move the wait into Tick too. There is one reading per frame; it either ends the song or sets the share. It also removes the need to climb from the animator to the MusicBox just to borrow it as a coroutine host.

The coroutine has one subtlety that must survive the move: it yields a frame before its first reading, so that the Working flag can take effect. The state machine may well call Tick in the same frame as OnEnter, and an early reading would then come from whatever animation was showing before. If that one is already past 0.9, the song would end at once. I record Time.frameCount on entry and have Tick return while the frame is still the same, which gives the same one-frame delay whichever way the machine orders its calls.

The end condition keeps its exact meaning. The loop goes on while the value is at most 0.9, so the song ends only when it is strictly greater, and the new comparison is strictly greater as well. A reading of exactly 0.9 still counts as playing, with a share of zero, so an arrival in that frame gains nothing. Clearing the Working flag and raising Done happen together as before.

Between Done being raised and the transition to cooldown there may be another Tick, depending on when the machine checks its conditions. I make Tick return early once Done is set, so that no boost can slip through after the song is over and the flag is not cleared a second time. The play state leads into cooldown through play.Done, and that property keeps its name and meaning, so the wiring in MusicBox needs no change, nor does the constructor signature.

The marks have to be wiped between plays, or a customer who stays seated through the cooldown would miss the boost of the next song. The file's habit is to reset a state's flag in OnExit, so I clear the array there beside Done. The array itself is sized once in the constructor from the seats passed in, which is safe because the length of an array is fixed.

Two limits are worth knowing. If a customer leaves and another takes the same seat between two consecutive Ticks, the state never sees the seat empty and the newcomer is not counted; that seems an acceptable price for polling a flag. Also, an arrival is boosted in the first Tick that finds the seat occupied, so it still has to be checked that CustomerController sets up the new customer's wait time no later than it reports the seat as occupied. If it did so afterwards, the extra time would probably be overwritten.

A test should pin down the four seat histories: occupied from the start, taken halfway, emptied and taken again, and never taken. With a buff of 10 the first receives one call with 10, the second one call with about 5 when the reading is 0.45, the third one call per customer, and the last none. It should also check that Tick in the entry frame neither ends the song nor boosts anyone, that 0.9 does not raise Done while a slightly larger value does, and that a second play boosts a customer who never left.

@@ -1,11 +1,10 @@
 /*
- * States of the music box cycle. Waiting for a click comes first. Playing boosts occupied
- * customers and waits for the animation to finish. Cooldown then counts the duration down. Each
- * state exposes a flag that the transitions read and clears it in OnExit.
+ * States of the music box cycle. Waiting for a click comes first. Playing boosts seated customers,
+ * with a smaller share for those who arrive mid-song, and ends with the animation. Cooldown then
+ * counts the duration down. Each state exposes a flag that the transitions read and clears it in
+ * OnExit.
  */
 using UnityEngine;
-using System.Collections;
-using System.Linq;
 
 internal class MusicWaitInput : IState
 {
@@ -42,7 +41,12 @@
 internal class MusicPlayState : IState
 {
     public bool Done { get; private set; }
+    // The song counts as over once the animation's normalized time exceeds this value.
+    const float SONG_END = .9f;
     CustomerController[] _customerSeats;
+    // Same order as _customerSeats: true while the customer in that seat has had their boost.
+    readonly bool[] _boostedSeats;
+    int _enterFrame;
     float _powerupBuff;
     private readonly AudioClip _musicBox;
     Animator _animator;
@@ -51,6 +55,7 @@
     {
         _animator = anim;
         _customerSeats = customerSeats;
+        _boostedSeats = new bool[customerSeats.Length];
         _powerupBuff = powerupBuff;
         _musicBox = musicBox;
     }
@@ -59,35 +64,55 @@
     {
         _animator.SetBool(MusicBox.HASH_WORK, true);
         SceneSingleton<SoundManager>.I.PlaySound(_musicBox, .75f, -1f, false);
-        // Only seats that are occupied at this moment get extra wait time, once per play.
-        foreach (var customer in _customerSeats.Where(c => c.Occupied))
-        {
-            customer.IncreaseCustomerWaitTime(_powerupBuff);
-        }
-        // The coroutine is hosted on the MusicBox found above the animator, because states cannot
-        // run coroutines themselves.
-        _animator.GetComponentInParent<MusicBox>().StartCoroutine(WaitForAnimationEnd());
+        // Customers who are already seated hear the whole song, so they get the full extra time.
+        BoostNewArrivals(1f);
+        // The Working flag needs a frame to take effect; Tick skips the frame recorded here.
+        _enterFrame = Time.frameCount;
     }
 
-    IEnumerator WaitForAnimationEnd()
+    // Gives the share of the extra wait time to every seated customer who has not had a boost yet.
+    // An empty seat loses its mark, so the next customer to take it counts as a new arrival.
+    void BoostNewArrivals(float share)
     {
-        // Waits a frame for the Working flag to take effect, then polls layer 0 until its
-        // normalized time exceeds 0.9 before clearing the flag and raising Done.
-        yield return null;
-        while (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= .9f)
+        for (int i = 0; i < _customerSeats.Length; i++)
         {
-            yield return null;
+            var customer = _customerSeats[i];
+            if (!customer.Occupied)
+            {
+                _boostedSeats[i] = false;
+                continue;
+            }
+            if (_boostedSeats[i])
+            {
+                continue;
+            }
+            _boostedSeats[i] = true;
+            customer.IncreaseCustomerWaitTime(_powerupBuff * share);
         }
-        _animator.SetBool(MusicBox.HASH_WORK, false);
-        Done = true;
     }
 
     public void Tick()
     {
+        if (Done || Time.frameCount == _enterFrame)
+        {
+            return;
+        }
+        float songTime = _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        if (songTime > SONG_END)
+        {
+            _animator.SetBool(MusicBox.HASH_WORK, false);
+            Done = true;
+            return;
+        }
+        // For example, a customer who sits down at 0.45 still hears half of the song and gets
+        // half of the extra wait time.
+        BoostNewArrivals(1f - songTime / SONG_END);
     }
 
     public void OnExit()
     {
+        // Customers who stay seated until the next song must be eligible again.
+        System.Array.Clear(_boostedSeats, 0, _boostedSeats.Length);
         Done = false;
     }
 }
